When the target changes to one without an Ethernet port, a transfer type of Ethernet is switched to UsbCable. Changing back to a target that has Ethernet leaves UsbCable selected, so a brief look at another device silently loses the user's choice. Ethernet should be selected again when it becomes available, unless the user has since picked a transfer type other than UsbCable.

The loss comes from the fallback at the end of Execute. When the selected value is 0 and the list no longer offers Ethernet, it writes value 1, UsbCable, into TargetProperty.Value. Nothing records that the program made that choice rather than the user. When Ethernet returns, the other branch installs transferTypesWithEthernet and passes the result of IsEthernetTransferType to the target service, but it never looks at how the current value came about. UsbCable is a valid entry in the longer list as well, so it simply stays.

What is missing is a small piece of memory, and the executor is the right place for it, because it performs the replacement itself. The RuntimeModel property is given one TransferTypeConditionExecutor as its ConditionExecutor, so a field should survive from one model change to the next as long as that metadata lives. I remember the property view model rather than a plain flag, so a replacement made on one property can never alter another. The price is that if the view model is rebuilt between two changes, the choice is not brought back and today's result applies. Selecting Ethernet whenever it is available would be simpler, but it would override users who chose UsbCable on purpose while Ethernet was on offer.

Take Ethernet selected, a change to a target with only COM1, then a change to one with Ethernet1. Today the value goes from 0 to 1 and stays 1, and the service is told false. With the new lines it goes from 0 to 1 and back to 0, and the service is told true. If the user picks FileSystem in between, the value is 2 when Ethernet returns, so it stays 2 and the service is told false, as now. A user who had UsbCable selected all along never passes through the fallback, so nothing is remembered and nothing moves.

The memory is cleared before the value is written, so one replacement is undone at most once, even if the write leads to another run of Execute. I also pass true to SetTargetModelForSpecialTargetType directly after a restore instead of relying on Data having already caught up with TargetProperty.Value, which it probably has but which I would otherwise have to check. One case cannot be told apart: a user who goes to FileSystem and then back to UsbCable while Ethernet is missing still gets Ethernet on return. Following that would mean watching every selection, which seems too much for this.

Tests should pin down the round trip back to 0 with the service told true, the FileSystem choice that is kept, and a UsbCable choice made by the user that survives the same round trip. A further run with Ethernet still present, after the user has moved from the restored Ethernet to UsbCable, should leave UsbCable alone.

@@ -31,6 +31,12 @@
 
         private List<IEnumValueItem> transferTypesWithEthernet;
         private List<IEnumValueItem> transferTypesWithoutEthernet;
+
+        /// <summary>
+        /// The property whose Ethernet selection was replaced by UsbCable because Ethernet was
+        /// gone; it is null when there is no such selection to bring back.
+        /// </summary>
+        private EnumPropertyViewModel replacedEthernetSelection;
         #endregion
 
         #region Constructor
@@ -76,9 +82,23 @@
                 var enumPropertyViewModel = conditionImpactedProperties[0] as EnumPropertyViewModel;
                 enumPropertyViewModel?.UpdateEnumItems(transferTypesWithEthernet);
 
+                // A replaced Ethernet selection comes back together with Ethernet, but only while
+                // UsbCable (1) is still selected; any other choice was made since and is kept.
+                var ethernetRestored = false;
+                if (enumPropertyViewModel != null && ReferenceEquals(enumPropertyViewModel, replacedEthernetSelection))
+                {
+                    // Cleared before the value is written, so one replacement is undone at most once.
+                    replacedEthernetSelection = null;
+                    if (enumPropertyViewModel.TargetProperty != null && (int)enumPropertyViewModel.Data == 1)
+                    {
+                        enumPropertyViewModel.TargetProperty.Value = PropertyHelper.GetPropertyValue(0, enumPropertyViewModel.Type, enumPropertyViewModel.Items);
+                        ethernetRestored = true;
+                    }
+                }
+
                 // The target service is told whether Ethernet, value 0 in the three-item list, is
-                // currently selected.
-                targetService.SetTargetModelForSpecialTargetType(IsEthernetTransferType(enumPropertyViewModel));
+                // currently selected, which includes a selection that was just restored.
+                targetService.SetTargetModelForSpecialTargetType(ethernetRestored || IsEthernetTransferType(enumPropertyViewModel));
             }
 
             // Example: with ports COM1 and USB and Ethernet selected, if the property then reports
@@ -87,6 +107,8 @@
                 && (int)((EnumPropertyViewModel)conditionImpactedProperties[0]).Data == 0)
             {
                 var enumPropertyViewModel = conditionImpactedProperties[0] as EnumPropertyViewModel;
+                // Remembered so that Ethernet can be selected again once a target offers it.
+                replacedEthernetSelection = enumPropertyViewModel;
                 if (enumPropertyViewModel != null && enumPropertyViewModel.TargetProperty != null)
                     enumPropertyViewModel.TargetProperty.Value = PropertyHelper.GetPropertyValue(1, enumPropertyViewModel.Type, enumPropertyViewModel.Items);       
             }
